The changed-asset and changed-custom recording calls return nothing and run the caller's update at a moment the implementation chooses. When one throws, a caller cannot tell whether the update had already run, which decides whether the asset was saved without its change log. Callers using the forms whose update returns the asset or its custom data should be able to opt in to a diagnostic naming the asset, the source and how far the update got. The exception must still reach them, and existing calls must behave as today.

The changed-asset call takes an asset id, an AssetChangeSource and the update as a delegate, and it returns void. The header comment says outright that the implementation decides when the update is invoked relative to its recording. That is a sensible division of work, but it has a cost on failure. An exception out of the call may come from before the update, from the update itself, or from recording after it, and nothing in the signature separates those cases.

The difference matters because the update is usually a save. ScannedAssetRecognitionManager passes lambdas that call UpdateAndSave on the asset and custom repositories, with Recognition as the source. If the failure comes before the save, the asset is probably untouched; if it comes after, the asset may be changed with no log entry to explain it. Whoever reads the exception needs the asset id, the source and the state of the update, and today would have to work them out from a stack trace.

Adding members to the interface, or an extra parameter on the existing ones, would break every implementation. Wrapping the whole interface in a tracing class would mean forwarding members that take no delegate and so have no such ambiguity, and something would have to register it. Extension methods beside the interface avoid both problems. They have their own names, so the existing calls bind exactly as before, and a caller opts in by switching to the traced name with the same arguments. The price is that nothing is traced until a caller does so, and the doc comments on the two Func calls therefore need to point there.

Both Func calls need the same logic, so a private generic helper does the work. It hands the tracker a wrapped delegate that marks the update as started before running it and as finished once it returns, passing the result back unchanged. If the tracker throws, the helper writes a trace error and rethrows with a bare throw, so the caller receives the same exception with its stack intact. I use System.Diagnostics.Trace because it is in the standard library and ties this contract to no logging package. Its calls compile away when TRACE is not defined, so I should check that the project's build defines it.

Take asset 42 with source Recognition, where the update succeeds and the tracker then throws while recording. Under the present call the caller gets only the exception. Through the traced variant it gets the same exception, and the trace holds "Recording the asset change for asset 42 by Recognition failed; the update had finished", followed by the exception. If the update itself throws, the text reads "started but not finished"; if the tracker fails before invoking it, "not started".

Some limits are deliberate. The DataRow forms take an Action and stay without a traced variant, since the Func forms are where I know of callers that save through the delegate. A null update is no longer seen as null by the tracker, because it receives the wrapper; the failure then surfaces when the wrapper is invoked and is reported as started but not finished. If an implementation kept the delegate and ran it after returning, a later failure would not be traced, though that would be an odd reading of this contract.

Tests can use a fake tracker and a trace listener. They should pin the three states for both the asset and the custom variant, that the exception caught is the same instance that was thrown, that the update's return value reaches the tracker, that the field map is forwarded, and that a successful call writes nothing.

@@ -3,10 +3,12 @@
  * objects and asset ids, or a DataRow plus an asset id. Every recording call names the
  * AssetChangeSource responsible and accepts an optional per-field source map that defaults to
  * null. The changed-asset calls receive the update itself as a delegate, so the implementation
- * decides when, relative to its recording, that update is invoked.
+ * decides when, relative to its recording, that update is invoked. The traced variants at the end
+ * of the file report how far the update had got when such a call fails.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.Recognition;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The Func form hands the updated Asset back to the implementation; the DataRow forms take
-        /// an Action, which returns nothing.
+        /// an Action, which returns nothing. AddTracedChangeLogForChangedAsset wraps the Func form
+        /// and traces failures.
         /// </summary>
         void AddChangeLogForChangedAsset(int assetId, AssetChangeSource changedBy, System.Func<Asset> updateAsset, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
         void AddChangeLogForChangedAsset(DataRow dataRow, int assetId, AssetChangeSource changedBy, System.Action updateAsset, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
@@ -42,6 +45,9 @@
         void AddChangeLogForNewAssetCustom(int assetId, AssetChangeSource changedBy, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
         void AddChangeLogForNewAssetCustom(DataRow dataRow, int assetId, AssetChangeSource changedBy, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
 
+        /// <summary>
+        /// AddTracedChangeLogForChangedAssetCustom wraps this form and traces failures.
+        /// </summary>
         void AddChangeLogForChangedAssetCustom(int assetId, AssetChangeSource changedBy, System.Func<AssetCustom> updateAssetCustom, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
         void AddChangeLogForChangedAssetCustom(DataRow dataRow, int assetId, AssetChangeSource changedBy, System.Action updateAssetCustom, Dictionary<AssetField, AssetChangeSource> fieldChanges = null);
 
@@ -57,4 +63,41 @@
         /// </summary>
         void CreateChangeLogsForExistingAsset(Asset asset, DeviceRecognition deviceRecognition, Ralvorix.EF.Toolkit.IDbContext context);
     }
+
+    /// <summary>
+    /// Opt-in variants of the Func calls. When recording throws, they trace the asset, the source
+    /// and how far the update had got, then let the exception through.
+    /// </summary>
+    public static class AssetChangeTrackerTracing
+    {
+        public static void AddTracedChangeLogForChangedAsset(this IAssetChangeTracker tracker, int assetId, AssetChangeSource changedBy, System.Func<Asset> updateAsset, Dictionary<AssetField, AssetChangeSource> fieldChanges = null)
+        {
+            RecordTraced("asset", assetId, changedBy, updateAsset, update => tracker.AddChangeLogForChangedAsset(assetId, changedBy, update, fieldChanges));
+        }
+
+        public static void AddTracedChangeLogForChangedAssetCustom(this IAssetChangeTracker tracker, int assetId, AssetChangeSource changedBy, System.Func<AssetCustom> updateAssetCustom, Dictionary<AssetField, AssetChangeSource> fieldChanges = null)
+        {
+            RecordTraced("asset custom", assetId, changedBy, updateAssetCustom, update => tracker.AddChangeLogForChangedAssetCustom(assetId, changedBy, update, fieldChanges));
+        }
+
+        private static void RecordTraced<T>(string target, int assetId, AssetChangeSource changedBy, System.Func<T> update, System.Action<System.Func<T>> recordChange)
+        {
+            var updateState = "not started";
+            try
+            {
+                recordChange(() =>
+                {
+                    updateState = "started but not finished";
+                    var updated = update();
+                    updateState = "finished";
+                    return updated;
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Recording the {0} change for asset {1} by {2} failed; the update had {3}: {4}", target, assetId, changedBy, updateState, ex);
+                throw;
+            }
+        }
+    }
 }
